Saving a PID loop stores the current values of its remote foldback and output limit channels in master.ini, but not those of the channels that supply the minimum and maximum setpoint. An operator who tunes those limits through channels finds no saved record of them. Saving a loop should also store both setpoint limits, under their channel names, leaving alone any that are unset or unreadable.

SavePIDLoop handles remote channels one at a time. For the foldback threshold it writes the value to master.ini with the channel's name as the key, and for the minimum output it first checks a flag and then reads the channel, going on only if the read returns 0. Between those two, nothing deals with SETPOINTMINCHAN or SETPOINTMAXCHAN. A loop whose setpoint limits come from channels therefore saves its output limits but not its setpoint limits. Anything that restores channel values from master.ini, which is probably why they are stored there, has no entry for these two from a save.

I want both limits stored in the same form as the neighbours: the channel name as the key, and the live "dEU" reading turned into text with ToString. The obvious alternative is to copy the existing pattern fully, with two more public flags set at load time and two more nested blocks here. I prefer not to. The save has to read the channel again anyway, and that read already says whether the channel is usable, so a flag would only add state to clear and keep in step. A small private method, SaveChannelValue, takes the field and the ini path, and the save calls it once per limit. I leave the flagged blocks as they are, because moving them over would widen the change without altering what gets stored.

Leaving out the flag has one consequence. A setpoint limit channel that cannot be read when the loop is opened but can be read when it is saved still gets stored, which seems right for a live value. The summary above bPChan says the flags decide what SavePIDLoop writes, and that stops being the whole truth, so it needs a sentence about the setpoint limits.

Suppose the maximum setpoint field names a channel spMax that reads 250. Today a save leaves no spMax entry of its own making for that field; afterwards it writes spMax with the value 250. If the minimum setpoint field is empty, SaveChannelValue returns before any read, so no entry with an empty key can appear. If the field names a channel whose read returns something other than 0, nothing is written and an older stored value survives. I use string.IsNullOrEmpty because the panel also creates a second PidData and copies m_iFormat into it; its fields may probably still be null if it is ever used to save, and that should not throw here.

A test should pin down three cases for each limit: a readable channel yields an entry with its name and current value, an empty field yields no write, and a failed read leaves an existing entry untouched. It should also confirm that the foldback and output limit entries come out as before. If both fields name the same channel, the same key is simply written twice with its live reading, which needs no special handling.

@@ -88,7 +88,8 @@
       /// <summary>
       /// True when the matching channel named in the file read with a zero result at load time.
       /// These flags decide which values LoadPidData takes from channels and which values
-      /// SavePIDLoop writes to master.ini.
+      /// SavePIDLoop writes to master.ini. The setpoint limit channels have no flag; SavePIDLoop
+      /// stores whichever of them it can read at save time.
       /// </summary>
       public  bool     bPChan;
       public  bool     bIChan;
@@ -679,6 +680,9 @@
                INI.Write(string.Empty, this.aryPidFileItems[(int)PIDFILE_ITEM.FOLDBACKTHRESCHAN], strValue, strMasterIni);
             }
          }
+         // The setpoint limits have no load-time flag; an empty or unreadable channel is skipped.
+         this.SaveChannelValue(PIDFILE_ITEM.SETPOINTMINCHAN, strMasterIni);
+         this.SaveChannelValue(PIDFILE_ITEM.SETPOINTMAXCHAN, strMasterIni);
          if (this.bMinOutputChan)
          {
             if (0 == RDB.RDBGetHandleRead(this.aryPidFileItems[(int)PIDFILE_ITEM.MINOUTPUTPCT], "dEU", ref fValue))
@@ -752,6 +756,27 @@
          }
       }
 
+      /// <summary>
+      /// Writes the live value of the channel named in the given field to strMasterIni, with the
+      /// channel's name as the key. Nothing is written when the field is empty or the read does
+      /// not return 0, so a value stored earlier is kept.
+      /// </summary>
+      private void SaveChannelValue(PIDFILE_ITEM item, string strMasterIni)
+      {
+         string strChannel = this.aryPidFileItems[(int)item];
+         if (string.IsNullOrEmpty(strChannel))
+         {
+            return;
+         }
+
+         double fValue = 0;
+         if (0 == RDB.RDBGetHandleRead(strChannel, "dEU", ref fValue))
+         {
+            string strValue = fValue.ToString();
+            INI.Write(string.Empty, strChannel, strValue, strMasterIni);
+         }
+      }
+
       // events ////////////////////////////////////////
       private void OnPostSaveDocument(string strPIDFile, bool bSaveSuccessful)
       {
